The hub connection lines never draw themselves. Nothing in the component ever sets the line's points, so a connection shows whatever the prefab's renderer happened to hold. It also does not follow rooms or control handles when they move. The array-based curve mode is broken as well: each vertex is sampled from a different quadratic curve, so the first and last array entries probably never shape the line. With a single entry it divides zero by zero. The line should be drawn when the component is enabled and should follow any moving endpoint or control transform. It should also be able to use a whole array of control transforms as one smooth curve.

Today the component has three drawing routines, and nothing inside it calls `SetLineRendererPoints` or `CalcBezierCurve`. `Awake` only sets the start and end colours. `SetLineRendererPoints`, `CalculateBezierCurve` and `CalcBezierCurve` are all private, and there is no `OnEnable`, `Update` or `LateUpdate`. So the points a connection shows are whatever were baked into the `LineRenderer` in the editor. If a room slot is moved, or a designer drags the adjustment handle, the line stays where it was. That is the main gap: the component's job is to join two transforms, and it never actually does.

The second weakness is `CalcBezierCurve`. It sets `iCurvePointCount` to the array length minus one and steps `i` from 0 to that value. Each sample calls `Math3d.v3QuadraticBezier` with ratio `i / iCurvePointCount` and with `m_arLineRendererCurvePoints[i]` as the control. So every vertex lies on a different quadratic curve. At ratio 0 and 1 a quadratic Bézier probably collapses to its start and end, so the first and last array entries most likely have no effect at all.

Take three control transforms. The samples are at 0, 0.5 and 1. Only the middle transform moves the line, and the result is three points joined by straight segments, not a smooth curve. With a one-element array, `iCurvePointCount` is 0 and the ratio is `0f / 0`, which is NaN, so the single vertex is garbage. The routine also ignores `m_iVertexCount` and never sets `positionCount`, so it relies on the renderer already having enough slots.

I want three things. First, the line is drawn when the component is enabled. Second, it is redrawn when any endpoint or control transform moves. Third, the array mode becomes a real Bézier curve whose control polygon is start, each assigned array transform in order, then target, sampled `m_iVertexCount` times like the single-adjustment curve. The nested-lerp approach in `CalculateBezierCurve` generalises directly. Repeatedly lerping neighbouring points of the polygon until one remains is the De Casteljau construction. With exactly one array entry it gives the same quadratic as `CalculateBezierCurve`, which is a useful consistency check.

I considered redrawing in `LateUpdate` every frame unconditionally. It is simple, but it rebuilds and uploads the positions every frame for lines that are almost always static. I also considered `Transform.hasChanged`. That flag is shared global state, other scripts may reset or rely on it, and it cannot be cleared per observer. So I keep two small lists of positions. One holds the positions at the last draw and the other holds the positions this frame. I redraw only when the count differs or any entry differs. `Vector3` equality is already approximate, so floating-point noise does not cause redraws.

Both lists are filled by one gathering helper. It skips unassigned transforms, so a connection added at runtime with nothing assigned yields two empty lists. That connection then does no work each frame until its fields are filled. `SetLineRendererPoints` records the positions before its early-exit guard. Without that, a connection missing its target would retry and bail out on every frame.

Since the method now runs on its own, I add `m_lineRenderer == null` to the guard. A component created with `AddComponent` gets `OnEnable` right away, before anyone has wired its fields. The array mode also needs selecting, and I do not want to add a new serialized field or change the meaning of `m_bUseBezierCurve`, because saved prefabs rest on those fields. So in Bézier mode a non-empty curve point array takes precedence. Without one, the adjustment transform is used as before. The guard now demands the adjustment only when the array is empty.

The straight branch writes indices 0 and 1 without touching `positionCount`. Once a line can change shape at runtime, a renderer that previously held a longer curve would keep its stale tail. Writing index 1 into an empty renderer is also out of range. Setting the count to 2 first fixes both, and its comment needs rewriting because it currently says the renderer must already hold two positions.

Some edge cases need care. Null entries inside the array are skipped when building the polygon. An array that holds only nulls therefore degenerates to a straight line sampled at `m_iVertexCount + 1` points rather than throwing. A negative `m_iVertexCount` would make the point array size zero or negative. I clamp the size at zero, which matches `CalculateBezierCurve` producing no points in that case. A vertex count of 0 yields a single point at the start, again matching the existing routine, because the ratio uses the same `m_iVertexCount > 0` test.

A worked example makes the difference concrete. Take start (0,0,0), one array control at (1,2,0), target (2,0,0) and `m_iVertexCount` 2. Under the present lines the method never runs. If it were called, the ratio would be 0/0 and it would write a NaN vertex at index 0. Under the new lines the renderer gets three positions: (0,0,0), then 0.25·start + 0.5·control + 0.25·target = (1,1,0), then (2,0,0).

A second example uses three controls (0,2,0), (1,3,0) and (2,2,0) with start and target as above. Today the samples at 0 and 1 are start and target, and the middle sample uses only (1,3,0). After the change, all three controls weigh into every interior sample of a quartic curve.

The header comment at the top of the file describes the array routine as taking one control transform per vertex. It also calls the curve quadratic. Both statements become false, so I rewrite the comment to describe the control polygon and the redraw behaviour.

`CalcBezierCurve` no longer calls `Math3d`. I leave the `LB_Utility.Maths` import alone rather than tidying it. I keep the method names, so nothing outside changes. The classes that create connections or hold arrays of them only store references and add the component, and that still compiles and behaves the same. The only difference they would notice is that lines now appear and track their rooms.

A test should check several things. Enabling a connection with start, target and one array control yields `m_iVertexCount + 1` points. The middle point should equal the quadratic value. A one-element array gives no NaN. Moving the target in a later frame updates the last position. A frame with no movement leaves the positions untouched. Switching from a curve to a straight line leaves exactly two positions.

@@ -1,9 +1,10 @@
 /*
  * Draws a minimap connection line between two transforms, shaded from the start material's color
  * to the end material's color with the end faded to full transparency. The points form either a
- * straight two-point segment or a quadratic Bézier curve. The curve uses one adjustment transform
- * as the control point and is sampled by nested linear interpolation. A second curve routine
- * instead takes one control transform per vertex from an array.
+ * straight two-point segment or a Bézier curve. The curve uses either one adjustment transform as
+ * the single control point or, when the curve point array has entries, all of them in array order
+ * as the control polygon; both are sampled by nested linear interpolation. The line is drawn on
+ * enable and redrawn whenever an endpoint or control transform moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,24 @@
         [SerializeField]
         private Transform[] m_arLineRendererCurvePoints;
 
+        // Positions of every assigned endpoint and control transform at the last draw, and in the
+        // current frame; a difference between them triggers a redraw.
+        private readonly List<Vector3> m_lastControlPositions = new List<Vector3>();
+        private readonly List<Vector3> m_currentControlPositions = new List<Vector3>();
+
+        private void OnEnable()
+        {
+            SetLineRendererPoints();
+        }
+
+        private void LateUpdate()
+        {
+            if (HasControlPointMoved())
+            {
+                SetLineRendererPoints();
+            }
+        }
+
         private void Awake()
         {
             // Alpha is then forced to 0 at the end, so the line fades out toward the target.
@@ -49,23 +68,38 @@
 
         private void SetLineRendererPoints()
         {
-            // Exits when any required transform is missing; the adjustment transform is required
-            // only in Bézier mode.
-            if (m_tLineRendererStart == null ||
+            // Recorded before the guard, so a missing transform does not cause a retry every frame.
+            GatherControlPositions(m_lastControlPositions);
+
+            bool bHasCurvePoints = m_arLineRendererCurvePoints != null && m_arLineRendererCurvePoints.Length > 0;
+
+            // Exits when the renderer or any required transform is missing; in Bézier mode either the
+            // adjustment transform or a non-empty curve point array is required.
+            if (m_lineRenderer == null ||
+                m_tLineRendererStart == null ||
                 m_tLineRendererTarget == null ||
-                (m_bUseBezierCurve && m_tLineRendererBezierCurveAdjustment == null))
+                (m_bUseBezierCurve && m_tLineRendererBezierCurveAdjustment == null && !bHasCurvePoints))
             {
                 return;
             }
 
             if (m_bUseBezierCurve)
             {
-                CalculateBezierCurve();
+                // The curve point array takes precedence over the single adjustment transform.
+                if (bHasCurvePoints)
+                {
+                    CalcBezierCurve();
+                }
+                else
+                {
+                    CalculateBezierCurve();
+                }
             }
             else
             {
-                // The straight line writes indices 0 and 1 without setting positionCount, so the
-                // renderer must already hold at least two positions.
+                // The count is set first, so a renderer left holding a longer curve is cut back to
+                // the two-point segment.
+                m_lineRenderer.positionCount = 2;
                 m_lineRenderer.SetPosition(0, m_tLineRendererStart.position);
                 m_lineRenderer.SetPosition(1, m_tLineRendererTarget.position);
             }
@@ -100,17 +134,81 @@
 
         private void CalcBezierCurve()
         {
-            // With an array of five control transforms, t runs 0, .25, .5, .75, 1, and each sample
-            // uses its own control point. The renderer must already hold at least that many
-            // positions.
-            int iCurvePointCount = m_arLineRendererCurvePoints.Length - 1;
-            Vector3 v3StartPos = m_tLineRendererStart.position;
-            Vector3 v3TargetPos = m_tLineRendererTarget.position;
-
-            for (int i = 0; i <= iCurvePointCount; i++)
-            {
-                Vector3 v3QuadraticBezierPoint = Math3d.v3QuadraticBezier((float)i / iCurvePointCount, v3StartPos, m_arLineRendererCurvePoints[i].position, v3TargetPos);
-                m_lineRenderer.SetPosition(i, v3QuadraticBezierPoint);
+            // The control polygon is start, each assigned curve point in array order, then target.
+            // Each sample lerps neighbouring polygon points until one remains, so with a single
+            // curve point this matches CalculateBezierCurve. Sampling follows m_iVertexCount the
+            // same way, giving m_iVertexCount + 1 points.
+            List<Vector3> controlPoints = new List<Vector3>();
+            controlPoints.Add(m_tLineRendererStart.position);
+            foreach (Transform tCurvePoint in m_arLineRendererCurvePoints)
+            {
+                if (tCurvePoint != null)
+                {
+                    controlPoints.Add(tCurvePoint.position);
+                }
+            }
+            controlPoints.Add(m_tLineRendererTarget.position);
+
+            Vector3[] v3Scratch = new Vector3[controlPoints.Count];
+            Vector3[] v3Points = new Vector3[Mathf.Max(m_iVertexCount + 1, 0)];
+            for (int i = 0; i < v3Points.Length; i++)
+            {
+                float ratio = m_iVertexCount > 0 ? (float)i / m_iVertexCount : 0.0f;
+                controlPoints.CopyTo(v3Scratch);
+                for (int iLevel = v3Scratch.Length - 1; iLevel > 0; iLevel--)
+                {
+                    for (int j = 0; j < iLevel; j++)
+                    {
+                        v3Scratch[j] = Vector3.Lerp(v3Scratch[j], v3Scratch[j + 1], ratio);
+                    }
+                }
+                v3Points[i] = v3Scratch[0];
+            }
+
+            m_lineRenderer.positionCount = v3Points.Length;
+            m_lineRenderer.SetPositions(v3Points);
+        }
+
+        private bool HasControlPointMoved()
+        {
+            GatherControlPositions(m_currentControlPositions);
+            if (m_currentControlPositions.Count != m_lastControlPositions.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_currentControlPositions.Count; i++)
+            {
+                if (m_currentControlPositions[i] != m_lastControlPositions[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void GatherControlPositions(List<Vector3> positions)
+        {
+            // Unassigned transforms are skipped, so assigning or clearing one changes the count.
+            positions.Clear();
+            Transform[] arFixedTransforms = { m_tLineRendererStart, m_tLineRendererTarget, m_tLineRendererBezierCurveAdjustment };
+            foreach (Transform tControl in arFixedTransforms)
+            {
+                if (tControl != null)
+                {
+                    positions.Add(tControl.position);
+                }
+            }
+
+            if (m_arLineRendererCurvePoints != null)
+            {
+                foreach (Transform tCurvePoint in m_arLineRendererCurvePoints)
+                {
+                    if (tCurvePoint != null)
+                    {
+                        positions.Add(tCurvePoint.position);
+                    }
+                }
             }
         }
     }
